The medi type picker always lists every type whose name matches the search, including types the user has already chosen. On a long list, that makes it hard to see what is still left to pick. Please add a bindable option, `HideSelected`, off by default, that leaves already chosen types out of the list. Switching it should take effect at once without another server request, and removing a chosen type should bring it back. Types chosen or cleared by the view itself may wait for the next search. The screen should also be able to show how many matches are hidden.

Today `Refresh` asks the server for the types, keeps those whose `Name` contains `TypeText`, and assigns the result straight to `MemberTypeList`. The name is the only criterion. Nothing in that line looks at `SelectedMemberTypeList`, so a type that is already chosen is offered again exactly like one that is not. The user has to compare the two collections by eye.

The view does protect itself against duplicates: when it copies picked types into the chosen collection, it skips any whose `Code` is already there. So offering a chosen type again does no damage, but picking it also achieves nothing. An option that leaves such entries out removes that dead choice, and it makes an almost finished selection much easier to complete.

I want this to be an option and not the new behaviour. Screens that use the picker today may rely on seeing chosen types in the list, so `HideSelected` starts as false. With it off, the list that comes out of `Refresh` holds the same entries in the same order as before, because the extra condition is true for every entry.

The simplest solution would be one more condition inside `Refresh`, with the setter calling `Refresh` again. I don't like that, because flipping a check box would then cost a server request, and a failed request would throw out of a property setter. It would also replace every entry with a fresh object and lose whatever marks the old ones carried. Instead I keep the name-filtered entries in a `_searchResult` field and build `MemberTypeList` from it in a small method, `ShowSearchResult`. Switching the option works on the same objects that are already loaded.

For deciding what counts as chosen, I compare `Code` alone. Comparing the name as well would be stricter, but a type chosen earlier may carry a name that has since changed on the server. With a stricter rule that entry would still be offered, and the view would then refuse to add it because the code is already present. Using the view's own rule means that what is hidden is exactly what could not be added anyway.

Take a search whose matches are code A named Twin and code B named Twin Deluxe, with A already chosen and `TypeText` set to Twin. The present lines put both entries in `MemberTypeList`, and so do the new ones while the option is off, with `HiddenCount` at 0. With `HideSelected` on, the list holds only B and `HiddenCount` is 1. Switching the option off again brings A back in its old position, because the order comes from `_searchResult`.

The count matters most when the list ends up empty. If `TypeText` is Twin and the only match is the chosen A, the option leaves nothing to show, and that looks the same as a search with no match. `HiddenCount` is 1 in the first case and 0 in the second, so the screen can tell the user which one it is. I give it a private setter, since only `ShowSearchResult` knows the right value. It is set before `MemberTypeList`, so anything reacting to the new list already reads the matching count.

Removal needs attention too. `DeleteCom` only takes the item out of `SelectedMemberTypeList`, so with the option on the removed type would stay hidden until the next search. I rebuild the list when something really was removed and the option is on. An argument of another type still becomes null, nothing is removed, and the list is left alone. If another chosen item happens to share the same code, the entry correctly stays hidden. With the option off, `MemberTypeList` is not replaced on removal, just as now.

I leave `SelectList` and the `IsChecked` flags untouched in `DeleteCom`, as they are today. A returning entry can therefore still carry its mark. Clearing it only when the option is on would make the mark mean different things in the two modes, and it could disagree with `SelectList`, which the view reads when it fills the chosen collection. Whether removal ought to reset both is a separate question, and I would rather not settle it inside a display option.

The chosen collection can also change without passing through this class. Assigning a whole new collection goes through the `SelectedMemberTypeList` setter, so I rebuild there when the option is on. The view, however, adds to and clears the collection directly. Listening for its change events would catch that, but the view adds while it loops over `SelectList`. Replacing `MemberTypeList` in the middle of that loop would probably reset the bound selection and disturb the very list being walked. So those changes show up at the next rebuild, such as a search or a switch of the option, and the comment on the property says so.

Failure handling stays as it is. If the server call throws, the exception still leaves `Refresh`, and neither `_searchResult` nor `MemberTypeList` has been touched, so the two remain in step. The field starts as an empty list, so switching the option before anything has loaded gives an empty list and a count of 0 instead of an error. The `ToList` call matters as well: it fixes the entries at search time, so text typed later into `TypeText` does not leak into the list when only the option is switched.

A test should pin down the default first: option off, chosen types still listed, count 0. Then it should switch the option on and check that the chosen code disappears, the count matches, the order holds and the server is not asked again. Removing a chosen type should return its entry at once, while passing an unrelated object should change nothing. One case with equal codes and different names fixes the comparison rule. `CommonConnect` is called statically here, so such a test probably needs a reachable or substituted server behind it. The view also still needs a check box bound to `HideSelected` before users can see any of this.

@@ -3,9 +3,12 @@
  * from an optional set of types already chosen. Every constructor chains to the two-argument one.
  * That constructor loads the list through Refresh and then marks each preselected type as checked,
  * both on itself and on the matching server entry. Search reloads the list with the current
- * TypeText; delete removes an item from the selected collection only.
+ * TypeText; delete removes an item from the selected collection only. With HideSelected on, the
+ * list leaves out the types that are already in the selected collection, and HiddenCount tells how
+ * many matches of the last search are missing for that reason.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -18,6 +21,9 @@
 namespace MELREVIO.CommonWindows.ViewModel {
     public class SelectMediTypeViewVM : BaseViewModel {
         private readonly bool _ignoreDisabledMemberType;
+        // Everything the last search matched by name, whether or not HideSelected leaves it out of
+        // MemberTypeList.
+        private List<TUUnitMediType> _searchResult = new List<TUUnitMediType>();
         private string hotelCode = StockUsers.GetStockUser().HotelCode;
 
         public SelectMediTypeViewVM()
@@ -65,6 +71,33 @@
                 RaisePropertyChanged("TypeText");
             }
         }
+
+        private bool _HideSelected = false;
+        // Leaves the types in SelectedMemberTypeList out of MemberTypeList. Switching it works on
+        // the last search result. Items that others add to or clear from the selected collection
+        // directly are taken into account the next time the list is rebuilt, e.g. by a search.
+        public bool HideSelected {
+            get { return _HideSelected; }
+            set {
+                if (_HideSelected == value) {
+                    return;
+                }
+                _HideSelected = value;
+                RaisePropertyChanged("HideSelected");
+                ShowSearchResult();
+            }
+        }
+
+        private int _HiddenCount = 0;
+        // Lets the view tell "all matches are already selected" from "nothing matches".
+        public int HiddenCount {
+            get { return _HiddenCount; }
+            private set {
+                _HiddenCount = value;
+                RaisePropertyChanged("HiddenCount");
+            }
+        }
+
         private ObservableCollection<TUUnitMediType> _memberTypeList;
         public ObservableCollection<TUUnitMediType> MemberTypeList {
             get { return _memberTypeList ?? (_memberTypeList = new ObservableCollection<TUUnitMediType>()); }
@@ -86,6 +119,10 @@
             set {
                 _SelectedMemberTypeList = value;
                 RaisePropertyChanged("SelectedMemberTypeList");
+                // Another collection changes which types have to be hidden.
+                if (HideSelected) {
+                    ShowSearchResult();
+                }
             }
         }
 
@@ -95,11 +132,26 @@
                 // The default empty TypeText is contained in every name, so the first load keeps
                 // all entries. Later searches filter case-sensitively on the client, and each call
                 // replaces the collection rather than refilling it.
-                MemberTypeList = CommonConnect.SearchUUnitMediType(p).Where(x => x.Name.Contains(TypeText)).ToObservableCollection();
+                _searchResult = CommonConnect.SearchUUnitMediType(p).Where(x => x.Name.Contains(TypeText)).ToList();
+                ShowSearchResult();
             }
             catch (Exception) {
                 throw;
             }
+        }
+
+        // Rebuilds MemberTypeList from the last search result without asking the server again. The
+        // entries stay the same objects, so their IsChecked flags are kept.
+        private void ShowSearchResult() {
+            var visible = _searchResult.Where(x => !HideSelected || !IsAlreadyChosen(x)).ToObservableCollection();
+            HiddenCount = _searchResult.Count - visible.Count;
+            MemberTypeList = visible;
+        }
+
+        private bool IsAlreadyChosen(TUUnitMediType mediType) {
+            // Only the Code counts, as in the view, which does not add a second type with the same
+            // Code even if the names differ.
+            return SelectedMemberTypeList.Any(s => s.Code == mediType.Code);
         }
 
         #region Command
@@ -122,7 +174,10 @@
             // Any other argument type becomes null and nothing is removed; SelectList and the
             // IsChecked flags are left unchanged.
             var mt = o as TUUnitMediType;
-            SelectedMemberTypeList.Remove(mt);
+            // With HideSelected on, the removed type has to be offered in the list again.
+            if (SelectedMemberTypeList.Remove(mt) && HideSelected) {
+                ShowSearchResult();
+            }
         }
         #endregion
     }
